The check behind the period fields of the debug box repeats nearly all of the check behind the condition fields: initialization and run state, inputs, outputs, flags, upper bits and Ethernet signals. Only the ON/OFF codes of the lower bit range really differ. As the code's own comment admits, a correction to one copy does not reach the other, so the same signal could one day colour one field and not the other. Keep the shared signal ranges in one place. Every signal number and code must give the same result as today.

CheckIoStatus_Period answers one question for the period fields: is the signal behind this number on? It works through the initialization and run states, then inputs, outputs, flags, the lower bits, the upper bits and the Ethernet signals. Its own comment says that it uses the same ranges and bit arithmetic as CheckIoStatus except for the lower bit range, and that the two methods keep separate copies of the mapping.

That comment is an accurate warning, but a warning is a weak safeguard. Each range carries a lower bound, an upper bound and a base that appears three times in the index and shift expressions. Suppose the flag range ever grows past 512, or the Ethernet base moves from 4352. Someone then has to repeat the same arithmetic by hand in the second method, and a slip there compiles without complaint. The symptom would be a period field that stays white while a condition field naming the same signal turns pink.

The genuine difference between the two is small. For numbers 8193 to 8256, CheckIoStatus takes 1 for the ON bit array and 2 for the OFF bit array, while the period check takes 65280 and 65281. CheckIoStatus also states that only this range reads onoff. The period method therefore has something of its own to say about 64 signal numbers, and for everything else it can ask CheckIoStatus and pass its code along unused.

So I let CheckIoStatus_Period keep its lower bit block and replace the rest with a call to CheckIoStatus. The block for the lower bits comes first, and any number outside it goes to the shared method. The early sections on states, inputs, outputs and flags disappear from the period method, and so do the later ones on upper bits and Ethernet signals.

The one trap is what happens inside the lower range when the code matches neither 65280 nor 65281. Today the method falls past the remaining ranges, none of which can match such a number, and ends at false. If I simply put the delegating call at the bottom, that fall-through would land in CheckIoStatus, which does give a meaning to 1 and 2 in this range. The lower block therefore needs its own return of result before it closes, and I want a comment there that explains why.

Signal 8200 shows the point. The comment in CheckIoStatus places it at byte 0, bit 7. With code 1 in a period field, the present lines give false even if that bit is set in the ON array, because 1 is not a period code. With the new lines, 8200 enters the lower block, matches neither period code and returns false there. Without the explicit return it would reach CheckIoStatus with code 1, and a set bit would wrongly give true.

An ordinary signal shows the other path. For flag 270 with code 65280, the present period method computes 13 / 8, which is byte 1 of nFlgEdit, and shifts by 270 - 265, so it tests bit 5. Under the new lines 270 lies outside 8193 to 8256 and goes to CheckIoStatus together with 65280. That method uses the same flag mapping and ignores the code outside the lower range, so the answer still depends on bit 5 of byte 1.

The order of the tests changes slightly, since the lower range is now examined before the states, inputs, outputs and flags. This cannot alter a result. The ranges are 1 to 16, 101 to 116, 257 to 512, 4352 to 4415, 8193 to 8256 and 8449 to 8512, plus the single numbers 4097 and 4098, and none of them overlap. A number that belongs to none of them, such as 600, passes to CheckIoStatus and should come back false as before.

I consider translating the period codes into 1 and 2 and delegating every number. That would also remove the second copy of the lower bit test, which is attractive. However, it needs a third, invented code for anything unrecognised, so that a raw 1 or 2 from a period field does not slip through as valid. It would hide the one real difference between the methods behind a conversion step. Keeping the period codes next to the arrays they select seems easier to read.

Another possibility is a single method that takes the ON and OFF codes as extra arguments. Each call for a condition or period field would then have to supply the right pair, and mixing them up would be an easy mistake to make. With two named methods the choice is made once, by name, and the calls in ColorReflect need no attention. Both methods are private, so nothing outside the class is involved in either design.

I also leave a general helper for the byte and bit arithmetic alone. It would shorten many expressions, but it touches every range in the class and addresses how a test is written, not the fact that the tests exist twice. Once the ranges live in one method, such a helper becomes a smaller and separate decision. What remains doubled afterwards is the lower bit block, where the two methods differ on purpose.

Several comments have to follow the code. The header says that each of the two methods maps a signal number to one bit, which no longer describes how the work is divided, so it should say that the period method handles only the lower bits itself. The summaries of both methods should mention the relation too, because someone altering CheckIoStatus needs to know that period fields depend on it. The remark about separate copies goes away with the copies.

The note in the lower bit section of CheckIoStatus deserves an addition as well. A reader who learns that period fields also pass through this method may wonder why 65280 and 65281 are not handled there. One sentence stating that the period check answers this range itself prevents a well-meant extra branch. The parameter lists and return types stay as they are, and the parsing of the hex text is not involved.

A test should go through ColorReflect, since both checks are private. It should pin the period fields for one number in each shared range with its bit set and then clear, including the edges 257, 512, 4352 and 4415. For the lower range it should cover 65280 and 65281 against their own arrays, and above all codes 1 and 2 with both bits set, where the period field must stay white. That last case is the one a careless later simplification would break.

@@ -3,8 +3,10 @@
  * the output number and two condition pairs and two period pairs, all parsed from hex text in the
  * box's TransferData, are looked up as bits in the arrays of an InfomationOfIO, and each field
  * whose signal is on turns pink. ColorReflect drives the work and calls CheckIoStatus for the
- * condition fields and CheckIoStatus_Period for the period fields. Each of those maps a signal
- * number to one bit of one byte array. Both held objects should be replaced through the setters
+ * condition fields and CheckIoStatus_Period for the period fields. CheckIoStatus maps a signal
+ * number to one bit of one byte array. CheckIoStatus_Period does so only for the lower bit range,
+ * whose ON/OFF codes differ for the period fields, and hands every other number to CheckIoStatus.
+ * Both held objects should be replaced through the setters
  * before ColorReflect runs; otherwise the lookups use the instances built by the field
  * initializers.
  */
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// 条件式の信号がONかどうかを見る
+        /// 周期の信号も、下位ビット以外はここで判定する
         /// </summary>
         /// <param name="Condition">条件番号</param>
         /// <param name="ONOFF">ON/OFF指定</param>
@@ -224,6 +227,7 @@
             {
                 // Only this range reads onoff: 1 selects the ON bit array and 2 selects the OFF
                 // bit array. Any other code leaves the result false even when a bit is set.
+                // CheckIoStatus_Period answers this range itself, so its own codes never get here.
                 if (onoff == 1)
                 {
                     // 8193 to 8256 are 64 bits spread over 8 bytes. For example, 8200 is byte 0,
@@ -279,6 +283,7 @@
 
         /// <summary>
         /// 周期の信号がONかどうかを見る
+        /// 下位ビットだけをここで判定し、それ以外はCheckIoStatusに任せる
         /// </summary>
         /// <param name="Condition">条件番号</param>
         /// <param name="ONOFF">点滅指定</param>
@@ -292,60 +297,6 @@
             int condition = Condition;
             //ONOFF式
             int onoff = ONOFF;
-
-            /*
-             ここからは入出力の番地から取得したビット単位情報を通電していれば白色からピンク色に するために以下のような処理が上の判定から続いている
-             */
-
-            //初期化状態
-            if (4098 == condition && this.IOData.bInitEdit == true)
-            {
-                // Uses the same ranges and bit arithmetic as CheckIoStatus except for the lower
-                // bit range. The two methods keep separate copies of this mapping, so a change
-                // made to one does not reach the other.
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //運転状態
-            if (4097 == condition && this.IOData.bRunEdit == true)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //条件式1(ボックス2)が入力信号か
-            if (1 <= condition && condition <= 16 && (this.IOData.nInEdit[(condition - 1) / 8] &
-                (1 << condition - ((condition - 1) / 8 * 8 + 1))) > 0)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //条件式1(ボックス2)が出力信号か
-            if (101 <= condition && condition <= 116 && (this.IOData.nOutEdit[(condition - 101) / 8] &
-                (1 << condition - ((condition - 101) / 8 * 8 + 101))) > 0)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //(下位)条件式1(ボックス2)がフラグ信号か
-            if (257 <= condition && condition <= 512 && (this.IOData.nFlgEdit[(condition - 257) / 8] &
-                (1 << condition - ((condition - 257) / 8 * 8 + 257))) > 0)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            /*
-             ここからはビットからビットONのビット単位情報を取得して通電していれば白色からピンク色に するために以下のような処理が上の判定から続いている
-             */
 
             //(下位)条件式1(ボックス2)がビットの場合
             if (8193 <= condition && condition <= 8256)
@@ -372,32 +323,15 @@
                         return result;
                     }
                 }
-            }
-
-            /*
-             ここからはビットからビットONのビット単位情報を取得して通電していれば白色からピンク色に するために以下のような処理が上の判定から続いている
-             */
-
-            //(上位)条件式1(ボックス2)がビットの場合
-            if (8449 <= condition && condition <= 8512 && (this.IOData.nNewBitONEdit[(condition - 8449) / 8] &
-                (1 << condition - ((condition - 8449) / 8 * 8 + 8449))) > 0)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //条件式1(ボックス2)がイーサ信号の場合
-            if (4352 <= condition && condition <= 4415 && (this.IOData.nEtherEdit[(condition - 4352) / 8] &
-                (1 << condition - ((condition - 4352) / 8 * 8 + 4352))) > 0)
-            {
-                result = true;
-                //1つ有効ならばそれで十分
-                return result;
-            }
-
-            //リターン
-            return result;
+
+                // Still false here. The number must not go on to CheckIoStatus, because that
+                // method gives the codes 1 and 2 a meaning in this range.
+                return result;
+            }
+
+            // Every other range is the same as for the condition fields, and CheckIoStatus does
+            // not read the ON/OFF code there.
+            return CheckIoStatus(condition, onoff);
         }
     }
 }
